The garage pop-up is not modal. It is drawn before the screen it belongs to, so the race menu's mode buttons, the time slip and the bottom bar paint over its text. Their buttons also still take clicks on the pop-up's area: tapping its text can start a race or switch screens. On Android, a touch drag still scrolls the list behind it, and the back key ignores it and leaves the current screen.

While a pop-up is open it should sit on top of everything this menu draws. Nothing beneath it should react until it is closed. The Android back key should close the pop-up, as OK does.

Today OnGUI draws the header first. It then handles the first-car screen and returns from it. Next it draws the pop-up, whenever `MainMenu.PopUpText` is not empty, and only after that draws the screen named by `Memory.GameScreen`. The comment in the pop-up block says "the current screen still draws beneath it". In immediate-mode GUI the opposite holds: within one OnGUI pass, whatever is drawn later is painted on top. So the race buttons, the time slip labels and the bottom bar all cover the pop-up rather than sit under it.

Input is just as leaky. A label does not consume mouse events, so a click on the pop-up's text falls through to any button drawn later at that spot. The OK button is drawn first, so it does win a click made exactly on it. Everywhere else in the pop-up's rectangle, the screen beneath stays live. The rest of the program already treats the pop-up as modal: the colour picker skips its touch handling whenever `PopUpText` is not empty. This menu is the odd one out.

A concrete case is the race menu with a pop-up showing. The pop-up label spans 0.3 to 0.55 of the height and 0.25 to 0.75 of the width. Mode button i = 7, "Pro Heads Up", sits in column 1 and row 2, covering 0.36 to 0.64 of the width and 0.44 to 0.55 of the height. A tap at half the width and half the height lands on the pop-up's text and on that button. Today the tap starts a Pro Heads Up race and loads the strip, or the city when City is set. Button i = 4, "Pro Bracket", covers 0.31 to 0.42 of the height and is painted over the pop-up's text. After the fix, both buttons are drawn disabled beneath the pop-up, the pop-up is painted over them, and the same tap does nothing. Only OK, or the back key on Android, closes it.

The cleanest remedy within this file has two parts. First, draw the screen with `GUI.enabled` set to whether the pop-up is closed. Disabled IMGUI controls neither take the hot control nor return true, so nothing beneath the pop-up can react. Second, move the pop-up drawing to the very end of the pass, with `GUI.enabled` turned back on, so it paints last and its OK button works. The pop-up's label and OK button keep their rectangles, styles and texts exactly as they are now.

I am putting the pop-up drawing in a small private method, `DrawPopUp`, rather than repeating it. OnGUI has two exits past the first-car screen. The Main branch returns early, before the shared menu loop, and the other path falls through to the Back button at the end. Both have to draw the pop-up, and one method keeps those two copies identical. The method first sets `GUI.enabled = true`, then returns if there is no pop-up, then draws the label and the OK button as before.

I considered a second approach: keep the pop-up where it is and wrap every screen's button checks in a "no pop-up" condition. That would touch every branch, and it would still leave the pop-up painted underneath. Another option is an invisible full-screen button to swallow clicks, but that depends on draw order in a fragile way. `GUI.enabled` handles both the clicks and the greyed-out look in one statement.

`GUI.enabled` is static GUI state. If a pass ends or returns while it is false, the next pass could inherit it. So I set it to true right after `GUI.depth`, at the start of every pass that gets past the skin load. The header labels and the first-car hand-over therefore never inherit the disabled state. The pop-up block's old spot then only sets `GUI.enabled = MainMenu.PopUpText == string.Empty`.

The comparison keeps the existing semantics exactly. The old code showed the pop-up whenever the text was not equal to `string.Empty`, so a null text also counted as open. The new check in `DrawPopUp` returns only on an exact match with `string.Empty`, and the enable flag uses the same test. Both therefore agree with each other and with the old behaviour.

The first-car screen keeps its early return. As its comment says, it deliberately shows neither the pop-up nor the menu bar until the car is taken, and I leave that alone. It runs before the disabling line, with `GUI.enabled` freshly reset to true, so the hand-over button cannot be blocked by a pending pop-up it does not even show.

The Main branch's comment, about getting its own wider bar and having no Back button, stays true. The branch now calls `DrawPopUp` just before its `return`. On the other path, the call comes right after the Back button. In the race menu, clicking a mode calls `Application.LoadLevel` but does not return. The pass then continues to the end and draws the pop-up as usual, which is harmless. The file's header comment lists the pop-up as one of the screens drawn in sequence, so I reword it to say that an open pop-up is drawn last, over a disabled screen. I also replace the stale "draws beneath it" comment.

Update needs the same treatment for input that does not go through IMGUI. Touch drags set `TouchScroll`, which probably feeds the scroll lists of the part screens. I make the drag branch skip while a pop-up is open, and I extend the field's doc comment to say that such drags are ignored. The value is still "kept unchanged until the next drag", so its meaning for whatever consumes it does not change.

The Android back key currently resets GameScreen to Main, clears the sub-screen and the record, replay and loading state, and leaves the Photon room, whether or not a pop-up is up. That abandons the screen the pop-up refers to. While a pop-up is open, back should instead do what OK does: clear `PopUpText` and return. The usual reset still happens on the next press. There is one edge case: on the first-car screen a pending pop-up is not drawn, so there back only clears it. That seems preferable to jumping to Main, which would skip the hand-over that saves the first car.

Other components on the same GameObject, such as Header, ProfileMenu, TuneMenu and GoldMenu, have their own OnGUI and their own depth. They are probably not covered by this menu's `GUI.enabled`, and whether they already respect `PopUpText` still has to be checked. This fix is limited to what this class draws and handles.

A test should pin down four things. With `PopUpText` set on RaceMenu, a simulated click at (0.5, 0.5) of the screen must not change `GameSubScreen` or load a level, and a click on OK must empty `PopUpText`. With the text empty, the same click must still select Pro Heads Up. On Android with a pop-up open, Escape must clear the text and leave `GameScreen` and the room untouched.

@@ -1,12 +1,14 @@
 /*
  * Draws the garage menus with Unity's immediate-mode GUI and switches between screens by the
  * string in Memory.GameScreen. On each GUI event OnGUI loads the skin if it is missing and draws
- * the header. It then draws whatever matches the current screen: the first-car hand-over, the
- * pop-up, race mode selection, the time slip, or the nested part menus with their Back button.
+ * the header. It then draws whatever matches the current screen: the first-car hand-over, race
+ * mode selection, the time slip, or the nested part menus with their Back button. An open pop-up
+ * is drawn last, over the screen, which is drawn disabled beneath it until the pop-up is closed.
  * Button clicks either change GameScreen or load a race scene. State is shared through static
  * fields on Memory and Header, and per-car data goes to PlayerPrefs under keys ending in the
  * garage slot number. Awake and OnDestroy add and remove the same ReplayKit handlers, and Update
- * turns touch drags into a scroll amount and maps Android's back key to the main screen.
+ * turns touch drags into a scroll amount and maps Android's back key to the main screen, or to
+ * closing the pop-up while one is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,7 @@
 	private Vector2 touchDeltaPosition = Vector2.zero;
 	/// <summary>
 	/// Set by Update from the latest vertical drag of the first touch and kept unchanged until the
-	/// next drag.
+	/// next drag. Drags made while a pop-up is open are ignored.
 	/// </summary>
 	private float TouchScroll;
 	private int k;
@@ -85,6 +87,9 @@
 		}
 		GUI.skin = gSkin;
 		GUI.depth = 2;
+		// GUI.enabled is shared GUI state; every pass starts enabled so the header and the
+		// first-car screen never inherit the disabled state used beneath a pop-up.
+		GUI.enabled = true;
 
 		// the balance on every garage screen
 		GUI.Label(new Rect(0.01f * Screen.width, 0f, 0.3f * Screen.width, 0.044f * Screen.height), Memory.UserName, "Text");
@@ -135,16 +140,10 @@
 			return;
 		}
 
-		// the pop-up
-		if (MainMenu.PopUpText != string.Empty)
-		{
-			// There is no return after the pop-up, so the current screen still draws beneath it.
-			GUI.Label(new Rect(0.25f * Screen.width, 0.3f * Screen.height, 0.5f * Screen.width, 0.25f * Screen.height), MainMenu.PopUpText, "PopUp");
-			if (GUI.Button(new Rect(0.425f * Screen.width, 0.56f * Screen.height, 0.15f * Screen.width, 0.08f * Screen.height), "OK", "PartsButton"))
-			{
-				MainMenu.PopUpText = string.Empty;
-			}
-		}
+		// While a pop-up is open the current screen still draws, but disabled, so none of its
+		// buttons answer a click meant for the pop-up. The pop-up itself is drawn last by
+		// DrawPopUp, on top of the screen.
+		GUI.enabled = MainMenu.PopUpText == string.Empty;
 
 		// the race menu: the strip, and one button a race mode
 		if (Memory.GameScreen == "RaceMenu")
@@ -253,6 +252,7 @@
 					Memory.GameScreen = screens[i];
 				}
 			}
+			DrawPopUp();
 			return;
 		}
 		else if (Memory.GameScreen == "EngineMenu1")
@@ -309,12 +309,34 @@
 			// Leaving a screen clears the sub-screen so no mode carries over.
 			Memory.GameSubScreen = string.Empty;
 		}
+		DrawPopUp();
+	}
+
+	/// <summary>
+	/// Draws the open pop-up, if any, over everything OnGUI has drawn before it. GUI.enabled is
+	/// turned back on first, so the OK button works while the screen beneath stays inert for this
+	/// pass. Every path through OnGUI past the first-car screen ends here.
+	/// </summary>
+	private void DrawPopUp()
+	{
+		GUI.enabled = true;
+		if (MainMenu.PopUpText == string.Empty)
+		{
+			return;
+		}
+		GUI.Label(new Rect(0.25f * Screen.width, 0.3f * Screen.height, 0.5f * Screen.width, 0.25f * Screen.height), MainMenu.PopUpText, "PopUp");
+		if (GUI.Button(new Rect(0.425f * Screen.width, 0.56f * Screen.height, 0.15f * Screen.width, 0.08f * Screen.height), "OK", "PartsButton"))
+		{
+			MainMenu.PopUpText = string.Empty;
+		}
 	}
 
 	void Update ()
 	{
 		if (Input.touchCount > 0) { 
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			// A drag made while a pop-up is open belongs to the pop-up, so it leaves TouchScroll
+			// and the list beneath alone.
+			if(Input.GetTouch(0).phase == TouchPhase.Moved && MainMenu.PopUpText == string.Empty)
 			{
 				touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 				// The drag is scaled to screen width against a 1200-pixel base. On a
@@ -323,10 +345,16 @@
 			}
 		}
 
-		// On Android the hardware back button arrives as KeyCode.Escape. Here it resets the menu,
-		// recording and replay flags, and leaves the Photon room.
+		// On Android the hardware back button arrives as KeyCode.Escape. While a pop-up is open it
+		// only closes the pop-up, as its OK button does. Otherwise it resets the menu, recording
+		// and replay flags, and leaves the Photon room.
 		if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
+			if (MainMenu.PopUpText != string.Empty)
+			{
+				MainMenu.PopUpText = string.Empty;
+				return;
+			}
 			Memory.GameScreen = "Main";
 			Memory.GameSubScreen = string.Empty;
 			Memory.Record = false;
